The search dialog spells out the same set of controls twice, once to lock them when a search starts and once to unlock them afterwards. The two lists can drift apart and leave a control stuck disabled. Keep that set in one place, with no visible change for users.

When a search starts, the code sets IsEnabled to false on SearchTextBox, SearchButton, OkButton and CancelButton, one statement each. The second action passed to Execute repeats the same four controls with true and then focuses the search box. The comment above the first block explains that the two belong together, but nothing in the code ties them. Someone who adds a control to the first list and forgets the second gets a control that stays greyed out after the first search; the opposite slip leaves it usable during a search.

I want a single private method, SetInputsEnabled, that takes the wanted state and applies it to those four controls. The search start calls it with false and the closing action calls it with true. Wrapping the controls in a panel and disabling that would also give one switch, but it needs a change in the markup and could catch controls that are meant to stay usable, so a small method is the safer step. It belongs with the other helpers, next to AddToRecentUsedObjectList.

Order matters in one spot: a disabled text box cannot take focus, so SearchTextBox.Focus() has to stay after the call that enables the inputs. I keep the focus call out of the method, because it applies only when unlocking. The existing comment about the inputs staying disabled remains true, and the activities that open this dialog for functions or tables use only its constructor, Owner, the dialog result and SearchResult, so they are unaffected.

With the state false, all four controls end up with IsEnabled false under the present statements and under the new call alike; with true, all four end up true and the search box then receives focus. A test should pin down exactly that: the four controls are off once the search begins, and all four are on again when the closing action has run. The failing-search case deserves the same check, since it probably goes through that closing action too.

@@ -99,10 +99,7 @@
 
 				// The inputs stay disabled while the search runs, and the second action passed to
 				// Execute turns them back on and refocuses the search box.
-				SearchTextBox.IsEnabled = false;
-				SearchButton.IsEnabled = false;
-				OkButton.IsEnabled = false;
-				CancelButton.IsEnabled = false;
+				SetInputsEnabled(false);
 
 				SearchResultsGrid.ItemsSource = null;
 
@@ -156,10 +153,7 @@
 				}
 			}, () =>
 			{
-				SearchTextBox.IsEnabled = true;
-				SearchButton.IsEnabled = true;
-				OkButton.IsEnabled = true;
-				CancelButton.IsEnabled = true;
+				SetInputsEnabled(true);
 				SearchTextBox.Focus();
 			});
 		}
@@ -233,6 +227,16 @@
 
 		#region [Helpers]
 
+		private void SetInputsEnabled(bool isEnabled)
+		{
+			// The one list of controls that are locked while a search runs and unlocked
+			// afterwards.
+			SearchTextBox.IsEnabled = isEnabled;
+			SearchButton.IsEnabled = isEnabled;
+			OkButton.IsEnabled = isEnabled;
+			CancelButton.IsEnabled = isEnabled;
+		}
+
 		private void AddToRecentUsedObjectList()
 		{
 			// A null result or a blank name is not recorded, and a null description is stored as
